Code in other assemblies can read every value on a DetailRecord but can supply them only all at once, through a constructor with 27 positional parameters. The public parameterless constructor is of little use there, because the record it returns stays at its defaults. Neighbouring arguments often share a type, so a swapped pair compiles and stores wrong data. Let callers in any assembly assign each field on its own, under a name that matches its getter, with values still stored unchecked. Existing constructors, getters and direct field access must keep working, and the class comments should describe the new access.

DetailRecord is a plain holder: its class comment says it has 27 fields, a matching getter for each, and no checks or derived logic. The same comment states the limitation that matters here. Other assemblies reach the internal fields only through the getters, while code in the same assembly may also assign the fields directly. So reading is even-handed, and writing is not.

For a caller outside the assembly there are two ways to obtain a record. The parameterless constructor is public, and its comment says it leaves false, null, 0 and the CodePage default in place. Nothing on the class lets that caller move on from there, so the object it gets back is an empty record that stays empty unless somebody inside the assembly fills it. That makes a public constructor close to pointless for exactly the callers its visibility invites.

The other way is the full constructor, which takes everything in one call. Its signature has long runs of one type: owner, group, tag and label are four strings in a row, and width through end are eleven ints in a row. The compiler can't tell a transposed pair from a correct one. The tail adds a second trap, which the comment has to spell out: token comes before count and isLocked, unlike the order of the fields.

A concrete case shows it. Suppose an outside caller wants a record with a width of 80 and a height of 25 and nothing else. Today new DetailRecord() gives 0 from both GetWidth and GetHeight, with no way to change that from outside. The full constructor works only if the caller writes out 25 other arguments as well, and if 25 and 80 change places it still compiles and the record reports a width of 25. With one method per field, the caller creates an empty record, calls SetWidth(80) and SetHeight(25), and reads back 80 and 25, while GetDepth still returns 0.

I want one setter per field, named after the getter it pairs with. The class already speaks in GetWidth and GetOwner, so SetWidth and SetOwner need no explanation. Callers of the getters, such as the record editor form and the import code, can guess the name without opening the class. A partial set would be worse than none, since people would have to remember which fields are writable and fall back to the big constructor for the others.

I considered making the fields public instead. That is less code, but it ties outside callers to the storage and leaves two public ways to read each value. Turning the fields into properties is tidier in newer C#, but a field passed by ref or out somewhere in the assembly would stop compiling, and any code that reflects over fields would see different members. I don't need either risk to solve this, so the fields stay as they are.

A separate builder type is the other serious candidate. It would keep finished records closed to outside writers, which is a real advantage. But it would repeat all 27 fields a second time and would still end in the same positional constructor call. The record is already mutable for everyone in its own assembly: ExtendedRecord creates an empty one and then assigns Data.Depth and Data.End while reading a response. Setters give other assemblies that same working style rather than a second model of construction.

The cost is that a record handed to another assembly can now be changed by it. If some code shares one record between several holders and relies on outsiders being unable to write to it, that assumption no longer holds. I think it's acceptable for a type that describes itself as a plain data node, but the class comment should state it openly instead of leaving the old read-only wording in place.

The setters return void. Chaining would look neat for building a record in one expression, but a method that returns the same instance invites the reading that it returns a modified copy, and nothing else here works that way. Plain assignment methods are the direct mirror of plain getters.

Priority deserves its own remark, because it is nullable. SetPriority takes a Nullable<int>, so SetPriority(4) converts implicitly and SetPriority(null) takes the priority away again. After the first call GetPriority().HasValue is true and Value is 4; after the second HasValue is false, and reading Value throws InvalidOperationException, just as the getter's comment already warns. An int parameter would have left no way back to the absent state, and callers might have started using 0 for it, which is a different value.

Minimum and Maximum tempt one to add an ordering check, and I won't. The constructor's comment says a minimum of 10 with a maximum of 5 is kept unchanged, and the setters should follow the same rule. Refusing the pair would also make the result depend on which of the two was called first. The import code passes GetMinimum and GetMaximum to two different column importers, so there probably isn't even a range relation between them in practice.

Options is the one field whose type I can't treat as a simple value. The getter's comment says that whether a caller gets a shared instance or a copy depends on whether CodePage is a class or a struct, and the same is true on the way in. SetOptions therefore stores what it's given, and its comment says so. Copying defensively would need knowledge of CodePage that this class deliberately avoids.

Compatibility is straightforward. Both constructors keep their signatures, the getters keep theirs, and the internal fields remain assignable, so the direct assignments in ExtendedRecord still compile. The one thing worth checking is NodeBase: if it happens to declare a method with one of these names and the same parameter type, the new one would hide it and the compiler would warn. That is unlikely, but a build will settle it.

A test should start from an empty record, call each setter with a value distinct from all the others, and read every getter back. Distinct values matter because the likeliest mistake in 27 near-identical methods is one that writes to its neighbour's field. Beyond that I'd pin down Priority going from a value back to null, a minimum of 10 with a maximum of 5 surviving as given, and a record from the full constructor in which one setter changes only its own field. Ideally the test lives in another assembly without internal access, since that is the caller this is for.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Plain data node with 27 fields and a matching getter for each. It only holds values and applies
-/// no checks or derived logic. Other assemblies can reach the internal fields only through these
-/// getters. Code in the same assembly can also assign the fields directly.
+/// Plain data node with 27 fields and a matching getter and setter for each. It only holds values
+/// and applies no checks or derived logic. Other assemblies can reach the internal fields only
+/// through these methods. Code in the same assembly can also assign the fields directly. A record
+/// stays writable for its whole life, so anyone who holds a reference can change it.
 /// </summary>
 public sealed class DetailRecord : NodeBase
 {
@@ -38,7 +39,8 @@
     internal string Token;
     /// <summary>
     /// Leaves defaults in place: false for the flags, null for the strings and Priority, the
-    /// CodePage default for Options, and 0 for every int.
+    /// CodePage default for Options, and 0 for every int. Use the setters to fill in the fields
+    /// that are needed.
     /// </summary>
     public DetailRecord()
     {
@@ -47,7 +49,9 @@
     /// <summary>
     /// Parameters follow field order except at the end, where token comes before count and
     /// isLocked. Positional callers must pass ..., end, token, count, isLocked. Values are stored
-    /// as given: for example, minimum 10 with maximum 5 is kept unchanged.
+    /// as given: for example, minimum 10 with maximum 5 is kept unchanged. Many neighbouring
+    /// parameters share a type, so a swapped pair still compiles; the parameterless constructor
+    /// followed by the setters avoids that.
     /// </summary>
     public DetailRecord(bool isEnabled, string title, int level, string summary, System.Nullable<int> priority, string remark, string reason, int weight, string owner, string group, string tag, string label, CodePage options, int width, int height, int depth, int offset, int limit, int minimum, int maximum, int step, int mode, int start, int end, string token, int count, bool isLocked)
     {
@@ -95,6 +99,21 @@
         return this.IsEnabled;
     }
 
+    public void SetCount(int count)
+    {
+        this.Count = count;
+    }
+
+    public void SetIsLocked(bool isLocked)
+    {
+        this.IsLocked = isLocked;
+    }
+
+    public void SetIsEnabled(bool isEnabled)
+    {
+        this.IsEnabled = isEnabled;
+    }
+
     public string GetTitle()
     {
         return this.Title;
@@ -108,6 +127,21 @@
     public string GetSummary()
     {
         return this.Summary;
+    }
+
+    public void SetTitle(string title)
+    {
+        this.Title = title;
+    }
+
+    public void SetLevel(int level)
+    {
+        this.Level = level;
+    }
+
+    public void SetSummary(string summary)
+    {
+        this.Summary = summary;
     }
 
     /// <summary>
@@ -134,6 +168,29 @@
         return this.Weight;
     }
 
+    /// <summary>
+    /// Pass null to leave the record without a priority; 0 is stored as an ordinary value.
+    /// </summary>
+    public void SetPriority(System.Nullable<int> priority)
+    {
+        this.Priority = priority;
+    }
+
+    public void SetRemark(string remark)
+    {
+        this.Remark = remark;
+    }
+
+    public void SetReason(string reason)
+    {
+        this.Reason = reason;
+    }
+
+    public void SetWeight(int weight)
+    {
+        this.Weight = weight;
+    }
+
     public string GetOwner()
     {
         return this.Owner;
@@ -152,6 +209,26 @@
     public string GetLabel()
     {
         return this.Label;
+    }
+
+    public void SetOwner(string owner)
+    {
+        this.Owner = owner;
+    }
+
+    public void SetGroup(string group)
+    {
+        this.Group = group;
+    }
+
+    public void SetTag(string tag)
+    {
+        this.Tag = tag;
+    }
+
+    public void SetLabel(string label)
+    {
+        this.Label = label;
     }
 
     /// <summary>
@@ -163,6 +240,14 @@
         return this.Options;
     }
 
+    /// <summary>
+    /// Stores the value as given. If CodePage is a class, the record shares the caller's instance.
+    /// </summary>
+    public void SetOptions(CodePage options)
+    {
+        this.Options = options;
+    }
+
     public int GetWidth()
     {
         return this.Width;
@@ -178,6 +263,21 @@
         return this.Depth;
     }
 
+    public void SetWidth(int width)
+    {
+        this.Width = width;
+    }
+
+    public void SetHeight(int height)
+    {
+        this.Height = height;
+    }
+
+    public void SetDepth(int depth)
+    {
+        this.Depth = depth;
+    }
+
     public int GetOffset()
     {
         return this.Offset;
@@ -198,6 +298,29 @@
         return this.Maximum;
     }
 
+    public void SetOffset(int offset)
+    {
+        this.Offset = offset;
+    }
+
+    public void SetLimit(int limit)
+    {
+        this.Limit = limit;
+    }
+
+    /// <summary>
+    /// Not compared with Maximum, so the two can be set in either order.
+    /// </summary>
+    public void SetMinimum(int minimum)
+    {
+        this.Minimum = minimum;
+    }
+
+    public void SetMaximum(int maximum)
+    {
+        this.Maximum = maximum;
+    }
+
     public int GetStep()
     {
         return this.Step;
@@ -222,4 +345,29 @@
     {
         return this.Token;
     }
+
+    public void SetStep(int step)
+    {
+        this.Step = step;
+    }
+
+    public void SetMode(int mode)
+    {
+        this.Mode = mode;
+    }
+
+    public void SetStart(int start)
+    {
+        this.Start = start;
+    }
+
+    public void SetEnd(int end)
+    {
+        this.End = end;
+    }
+
+    public void SetToken(string token)
+    {
+        this.Token = token;
+    }
 }
